ChangeProgram gives up without a word in most failure cases. With no active robot, no ProgramName, an unsupported file extension, a first argument that is not text, a malformed key=value piece, or KRL content that is blank or not text, the script author sees nothing explaining why a program did not change. Each of these should leave a message naming the cause, while the command still ends or continues as today. A blank ProgramName should be reported and stop the command instead of being used as a name. The two argument exceptions should also read properly and say what was passed.

The command takes positional, loosely typed input, so most mistakes in it come from whoever composes the call. Today only two of those mistakes are loud: an empty collection and a collection with a single entry, both answered with an ArgumentException. Everything after that point fails softly. The comment above the FindProgram call even says that the command ends quietly after logging, and that quietness is the weakness I want to remove.

The cause is that several different failures collapse into the same null or the same skipped write. FindProgram returns null both when there is no active robot and when the dictionary has no ProgramName key, and Execute cannot tell the two apart. FindKrlFile returns null for an extension that matches neither helper, and Execute simply returns. SetFileContent receives the result of an `as string` conversion, so by the time it looks at the content, a number passed by mistake is already indistinguishable from null.

Take a call with two entries, where the first is "ProgramName=Main.txt" and the second is valid KRL. The log shows "ProgramName = Main.txt" and nothing else. The program has been found or created and synchronized, then the extension matches neither helper, the text is dropped and Execute returns. From the message list alone this looks like a success. With my change the same call also logs that ProgramName "Main.txt" has the unsupported extension ".txt" and that the KRL text is not written.

A second example sits in the parsing. Commas and semicolons both separate pairs, so "ProgramName=Cell,Main.src" splits into "ProgramName=Cell" and "Main.src". The second piece does not yield a key and a value, so the present loop drops it and the command goes on with a program called Cell. Afterwards Cell is still used, because I do not want to change how the list is read, but a message quotes "Main.src" and says it is not a key=value pair and is ignored. That gives the author a real chance to notice the stray comma.

I considered throwing in all these cases, as the count checks do. That would be stricter, but scripts that run today with a blank third entry, or while no robot is active, would start to fail. The comments treat skipping a blank part as deliberate, since it protects a file from being cleared. So control flow stays as it is and only the silence goes. The one exception is a blank ProgramName, described below.

The message service is the natural channel, because Execute already writes the parsed pairs there. I keep to MessageLevel.Info, the level those lines use. A more severe level probably exists and would suit some of these messages, but that still has to be checked, and the text matters more than its level. To make the messages stand out among the echoed pairs, each one starts with "ChangeProgram: ", which is also the name the action is probably known by to its callers.

The report belongs where the cause is known. If Execute reported the null from FindProgram, it would have to say "no robot or no name", which is barely better than nothing. Instead FindProgram reports each reason just before it returns null, and FindKrlFile does the same for the extension. A small private method carries the prefix and the level, so the individual places only state the problem.

SetFileContent has to take the raw value rather than the converted string, otherwise the type is lost. It also needs to know which entry it is handling and which file that entry was meant for, so the three calls pass those two descriptions. It stops being static because it now reaches the message service. A value of 42 in the third position today becomes null through the conversion and is skipped; afterwards the message says the third argument must be the KRL text for the dat file but is of type Int32, and that the file is left unchanged.

Blank content keeps its own branch and its own wording. In a call with three entries, an empty string can be an intended way to update only one of the two files, so the message should not accuse anyone of an error. It just states that the argument holds no KRL text for that file. A null value goes through the other branch and is described as null, which is what it is.

The blank ProgramName is the only case where the outcome changes. A first argument of "ProgramName=" probably puts a key with an empty value into the dictionary, and the present lookup hands that value straight to GetProgram and then perhaps to CreateProgram. At best this creates a nameless program, at worst it fails deep inside the manager. I treat it as unusable input, report it and return null. A missing key gets a different message, because the remedy is different. I leave the GetProgramManager call before both checks, so its position relative to the robot check does not move.

When the first entry is not text at all, the dictionary comes back empty and the command ends for lack of a name. I report the wrong type in GetArguments, where the value is at hand. The missing-name message then follows as a second line. That is slightly redundant, but the first line explains the second, and suppressing it would need extra state for little gain.

Pieces made only of whitespace deserve care. In "ProgramName=Main; " the last piece is a single space, which survives the removal of empty entries but is obviously just a trailing separator. Reporting it would be noise, so the loop stays silent for such pieces and only quotes those with visible text in them.

The existing exceptions keep their type, their conditions and their parameter name, and only their texts change. The first one lacks a verb, "First argument must the program identifiers", and neither says what arrived. The new texts state the expected form, with an example for the identifiers, and what was actually passed. Code that compares the message text would notice, though that seems unlikely. I also mend the comments on the null program and on skipped entries, since they would otherwise describe the old silence.

Tests should use a recording message service and pin one message per cause: no robot, missing name, blank name, ".txt" with two entries, a non-text first entry, a stray piece, and a numeric and a blank third entry. They should check that SetKrl is not called for a skipped entry, while the other file in a three-entry call is still written. A blank name should reach neither GetProgram nor CreateProgram. A correct call, including one with a trailing separator and a space, should produce only the echoed pairs and no message with the prefix.

@@ -47,10 +47,15 @@
             // Entries are read by position: index 0 holds the key=value list and index 1 the KRL
             // text, so anything shorter than two entries is rejected before parsing.
             if (args.Count == 0)
-                throw new ArgumentException("First argument must the program identifiers", nameof(args));
+                throw new ArgumentException(
+                    "First argument must be the program identifiers as key=value pairs, " +
+                    "for example \"ProgramName=Main.src\", but no arguments were passed",
+                    nameof(args));
 
             if (args.Count < 2)
-                throw new ArgumentException("Second argument must be the krl content", nameof(args));
+                throw new ArgumentException(
+                    "Second argument must be the KRL content, but only the program identifiers were passed",
+                    nameof(args));
 
             // Keys compare case-insensitively, so "programname=..." matches the ProgramName
             // lookups below.
@@ -58,8 +63,8 @@
             foreach (var keyValuePair in arguments)
                 MessageService.AppendMessage(keyValuePair.Key + " = " + keyValuePair.Value, Create3D.MessageLevel.Info);
 
-            // A null program means there is no active robot or no ProgramName key; the command
-            // then ends quietly after logging.
+            // A null program means there is no active robot or no usable ProgramName; FindProgram
+            // has then reported which of them it was, and the command ends without an exception.
             IManagedProgram program = FindProgram(arguments);
             if (program == null)
                 return;
@@ -70,35 +75,64 @@
             program.Synchronize();
 
             // With three or more entries both files are targeted and the ProgramName extension is
-            // ignored; a blank or non-string entry leaves its file unchanged.
+            // ignored; a blank or non-string entry leaves its file unchanged and is reported.
             if (args.Count >= 3)
             {
-                SetFileContent(program.KrlSourceFile, args[1].Value as string);
-                SetFileContent(program.KrlDatFile, args[2].Value as string);
+                SetFileContent(program.KrlSourceFile, args[1].Value, "Second argument", "source file");
+                SetFileContent(program.KrlDatFile, args[2].Value, "Third argument", "dat file");
             }
             else
             {
-                // Null here means the extension matched neither helper, so the text is dropped and
-                // the second Synchronize is skipped too.
+                // Null here means the extension matched neither helper, which FindKrlFile has
+                // reported; the text is dropped and the second Synchronize is skipped too.
                 IKrlFile file = FindKrlFile(program, arguments);
                 if (file == null)
                     return;
 
-                SetFileContent(file, args[1].Value as string);
+                SetFileContent(file, args[1].Value, "Second argument", "program file");
             }
 
             if (overwriteSyncState)
                 program.Synchronize();
         }
 
-        private static void SetFileContent(IKrlFile file, string content)
-        {
-            // Null covers non-string arguments, because callers convert with 'as string'; blank
-            // text is skipped so a missing part never clears a file.
+        /// <summary>
+        /// Writes the value of one entry into the file. The argument name and the target only
+        /// serve the message that explains why an entry was not written.
+        /// </summary>
+        private void SetFileContent(IKrlFile file, object value, string argumentName, string target)
+        {
+            // The raw value is checked here, so a wrong type can be told apart from blank text.
+            if (!(value is string content))
+            {
+                ReportProblem(argumentName + " must be the KRL text for the " + target + " but is " +
+                              DescribeType(value) + "; the file is left unchanged");
+                return;
+            }
+
+            // Blank text is skipped so a missing part never clears a file.
             if (string.IsNullOrWhiteSpace(content))
+            {
+                ReportProblem(argumentName + " holds no KRL text for the " + target +
+                              "; the file is left unchanged");
                 return;
+            }
 
             file.SetKrl(content);
+        }
+
+        /// <summary>
+        /// Tells the user why a part of the call had no effect. The prefix sets these messages
+        /// apart from the key=value pairs that Execute logs.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            MessageService.AppendMessage("ChangeProgram: " + problem, Create3D.MessageLevel.Info);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType().Name;
         }
 
         /// <summary>
@@ -121,6 +155,9 @@
             if (extension.IsDatFile())
                 return managedProgram.KrlDatFile;
 
+            ReportProblem("ProgramName \"" + programName + "\" has the unsupported extension \"" + extension +
+                          "\"; the KRL text is not written");
+
             return null;
         }
 
@@ -132,16 +169,27 @@
         {
             var activeRobot = teachContext.ActiveRobot?.Component;
             if (activeRobot == null)
+            {
+                ReportProblem("There is no active robot; no program is changed");
                 return null;
+            }
 
             var programManager = programManagerProvider.GetProgramManager(activeRobot);
 
-            if (dictionary.TryGetValue("ProgramName", out var programName))
-            {
-                return programManager.GetProgram(programName) ?? programManager.CreateProgram(programName);
-            }
-
-            return null;
+            if (!dictionary.TryGetValue("ProgramName", out var programName))
+            {
+                ReportProblem("First argument contains no ProgramName key; no program is changed");
+                return null;
+            }
+
+            // "ProgramName=" has the key but no name, which must not reach CreateProgram.
+            if (string.IsNullOrWhiteSpace(programName))
+            {
+                ReportProblem("ProgramName in the first argument is blank; no program is changed");
+                return null;
+            }
+
+            return programManager.GetProgram(programName) ?? programManager.CreateProgram(programName);
         }
 
         [NotNull] [ItemNotNull]
@@ -168,6 +216,9 @@
             if (args[0].Value is string argument)
                 return ParseArguments(arguments, argument);
 
+            ReportProblem("First argument must be text with key=value pairs but is " +
+                          DescribeType(args[0].Value));
+
             return arguments;
         }
 
@@ -176,13 +227,22 @@
         {
             // Commas and semicolons both separate pairs, and empty pieces are dropped, so
             // "ProgramName = Main ;;" yields one entry ProgramName -> Main after trimming; a
-            // repeated key keeps its last value because the indexer overwrites.
+            // repeated key keeps its last value because the indexer overwrites. A piece that is
+            // no pair is reported and skipped.
             var split = argumentsString.Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var argument in split)
             {
                 var arg = SplitArg(argument);
                 if (arg.Length == 2)
+                {
                     arguments[arg[0].Trim()] = arg[1].Trim();
+                }
+                else if (!string.IsNullOrWhiteSpace(argument))
+                {
+                    // Whitespace after a trailing separator is harmless and stays unreported.
+                    ReportProblem("\"" + argument.Trim() +
+                                  "\" in the first argument is not a key=value pair and is ignored");
+                }
             }
 
             return arguments;
